The calls that return a result do not cope with a reply whose data is empty. Table, list and array calls hand back null, so callers that bind or walk the result straight away fail. The two yes/no calls throw a JSON error instead of answering.

With empty data, those calls should give an empty table, list or array, and the yes/no calls should answer false. Text results stay null. A reply with no data entry at all is a failed call: it should raise an InvalidOperationException that names the remote call. Replies that do carry data must read as today.

Every method here that returns something has the same shape. It sends a named call, takes `["data"]` from the reply, turns it into text with `ToString()` and passes that text to `JsonConvert.DeserializeObject`. Nothing stands between the reply and the caller, so whatever the deserializer makes of an odd reply is what the caller gets.

The first odd reply is one whose data is empty text. For a reference type, Json.NET does not treat that as an error: it returns null. So `getExp`, `brandList`, `getCargoCompanies`, `getFloMatch` and the other table, list and array methods quietly return null, although their signatures suggest something that can be enumerated or bound.

For the two methods that return a bool, the same text behaves differently. A plain bool cannot hold null, so `DeserializeObject<bool>` throws a `JsonSerializationException`. One remote answer, nothing there, therefore shows up as null from one method and as an exception from the next, and neither is a useful way to say it.

The callers show that this matters. The category form for product updates takes `.DefaultView` directly from the result of `getOptionsList`, so a null table ends in a `NullReferenceException` inside the form. Another form uses `CheckProductVariantSupportFlo` as the whole condition of an `if`, which leaves no room for a third outcome.

Take `getOptionsList(42)` with data that is empty text. Today it returns null and the form fails on `.DefaultView`. With the new lines it returns a `DataTable` with no rows and no columns, and the view over it is simply empty. If the data is a JSON list of two objects, both versions give a table with two rows, because the text still goes to the same deserializer with the same target type.

Take `CheckProductVariantSupportFlo(42)` next. With data `true` it returns true now and afterwards. With empty data it throws now, and afterwards it returns false. False is the cautious reading for both yes/no calls: without a positive answer, the program should not behave as if variants were supported or the image width price rule applied.

An empty table is also nothing new for callers. A reply of `[]` already deserializes to a `DataTable` without rows or columns, so code that survives an empty JSON list today will survive this as well. I do not invent column names for the empty case, because these lines do not know which columns a remote table has, and a guessed schema would be worse than none.

The second odd reply is one without a data entry at all. There the indexer probably yields null, as a JSON object does for a missing key, and `.ToString()` then throws a `NullReferenceException` that says nothing about which call went wrong. I do not want to fold this into the empty case: a reply without the entry more likely means that the call failed, and showing that as nothing found would hide it. So it still fails, but with an `InvalidOperationException` such as "The reply to getOptionsList has no data entry."

That distinction depends on how the client represents a JSON null. If the reply is a Json.NET object, a null value is a token whose text is empty, and it takes the empty path. If the client uses a plain dictionary instead, a null value would look the same as a missing entry and would raise the new exception. That still has to be checked against the client, but even then the outcome is a named failure in place of an anonymous one.

As for where to put this, I could have each caller test for null, but that spreads one rule over many forms and is easy to forget in the next one. I could also append a fallback to each return line, but the lines are long already and the missing entry would need its own check in every one of them. Three small private helpers keep the rule in one place: `replyText` sends the call and checks the entry, `replyRows` supplies the empty table, list or array, and `replyFlag` reads the bool.

`replyRows` can be generic because `DataTable`, `JArray` and `List<ComboBoxItemEx>` all have a parameterless constructor. A bool needs its own helper: it is read as `bool?`, so that no content becomes null instead of an exception and then falls back to false. That reading probably also accepts a quoted empty string as no answer, which ends in false too and fits the same rule. Data that is present but malformed still raises the Json.NET error, since that is a fault and not an empty answer.

The two string methods, `getStockId` and `batchQuery`, go through `replyText` only. For empty data they already return null, which is a fair way to say that there is no value, and the main window appends the `batchQuery` result to a string, where null adds nothing. Turning it into an empty string would blur the difference between no value and a blank one for no gain. What they gain is the clear failure when the entry is missing.

The requests themselves must not shift. The remote names, the order of arguments and the timeout of 400000 stay as they are, and the calls without arguments must go on sending null and not an empty array. For that reason the helpers take a plain `object[]` and not a `params` array, which would turn an omitted list into an empty array. The public signatures are untouched, so every caller still compiles.

A test needs a stand-in for the service client that returns a prepared reply. It should pin down that empty data gives a non-null table with zero rows, an empty list and an empty `JArray`, that both yes/no methods give false, and that `getStockId` gives null. It should also check that a missing entry raises the exception with the remote name in its message, including a method whose remote name has the `flo_` prefix, and that filled data and `true` come through as before. The comments that describe results need to state the new contract, since null is no longer what a caller should expect from the tables.

@@ -2,7 +2,9 @@
  * Wraps the Flo operations of a remote service behind static methods. Each one packs its arguments
  * into an object array, or null when there are none, and sends a named call through
  * RemoteService.ServiceClient.call. Methods with a result turn the reply's "data" entry into a
- * DataTable, JArray, list, string or bool with Newtonsoft.Json. Unlike the other modules, start
+ * DataTable, JArray, list, string or bool with Newtonsoft.Json. Empty data gives an empty table,
+ * array or list, the bool false or a null string, while a reply without the entry raises an
+ * InvalidOperationException that names the remote call. Unlike the other modules, start
  * also runs setExp remotely after setting enable, so starting costs a round trip. Beyond that, the
  * class keeps no state but the enable and licence flags, and no wrapper checks them.
  */
@@ -29,27 +31,70 @@
             enable = false;
         }
 
+        /// <summary>
+        /// Sends the named call and gives the text of its reply's data, which may be empty.
+        /// </summary>
+        private static string replyText(string name, object[] args)
+        {
+            // args goes out as it is, so calls without arguments still send null.
+            object data = RemoteService.ServiceClient.call(name, args, 400000)["data"];
+            if (data == null)
+            {
+                // A reply without the entry is a failed call, not an empty answer, so it must not
+                // reach the caller as "nothing found".
+                throw new System.InvalidOperationException("The reply to " + name + " has no data entry.");
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Reads a reply's data as a table, list or array. Never null: empty data gives an empty one.
+        /// </summary>
+        private static T replyRows<T>(string name, object[] args) where T : class, new()
+        {
+            // The deserializer returns null for empty text, but callers bind and walk the result
+            // without a check.
+            T rows = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(replyText(name, args));
+            if (rows == null)
+            {
+                return new T();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a reply's data as a bool. Empty data counts as false.
+        /// </summary>
+        private static bool replyFlag(string name, object[] args)
+        {
+            // Read as bool? because a plain bool makes the deserializer throw on empty text.
+            bool? flag = Newtonsoft.Json.JsonConvert.DeserializeObject<bool?>(replyText(name, args));
+            return flag ?? false;
+        }
+
         public static System.Data.DataTable getAttributeByCategoryId(string a)
         {
             // The category id is a string here, unlike the long category ids taken by
             // createCategorySpecs and getParamOptions.
-            return (Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("getAttributeByCategoryId", new object[] { a }, 400000)["data"].ToString()));
+            return replyRows<System.Data.DataTable>("getAttributeByCategoryId", new object[] { a });
         }
 
         public static List<ComboBoxItemEx> getExp()
         {
-            // Each JSON element of the reply's data becomes one ComboBoxItemEx.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("getExp", null, 400000)["data"].ToString());
+            // Each JSON element of the reply's data becomes one ComboBoxItemEx; empty data gives
+            // an empty list.
+            return replyRows<List<ComboBoxItemEx>>("getExp", null);
         }
         public static List<ComboBoxItemEx> brandList()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("brandList", null, 400000)["data"].ToString());
+            return replyRows<List<ComboBoxItemEx>>("brandList", null);
         }
 
         public static bool isimagewidthautoprice(long a)
         {
-            // a is forwarded as the only argument and the bool is read from the reply's data.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("isimagewidthautoprice", new object[] { a }, 400000)["data"].ToString());
+            // a is forwarded as the only argument and the bool is read from the reply's data,
+            // with empty data read as false.
+            return replyFlag("isimagewidthautoprice", new object[] { a });
         }
 
         public static void setExp()
@@ -84,7 +129,8 @@
         {
             // The three values are sent in the order a, c, e, and the reply's data is read as a
             // string.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("getStockId", new object[] { a, c, e }, 400000)["data"].ToString());
+            // Empty data stays null here, so that no value and a blank value can be told apart.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(replyText("getStockId", new object[] { a, c, e }));
         }
 
         public static void CategoryAttributeRoot(long category_id)
@@ -93,18 +139,19 @@
         }
         public static bool CheckProductVariantSupportFlo(long category_id)
         {
-            // Asks per category: one category id goes out and one bool comes back.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("CheckProductVariantSupportFlo", new object[] { category_id }, 400000)["data"].ToString());
+            // Asks per category: one category id goes out and one bool comes back. Without an
+            // answer in the data the category counts as not supporting variants.
+            return replyFlag("CheckProductVariantSupportFlo", new object[] { category_id });
         }
         public static System.Data.DataTable FloBrandSearch(string search)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("FloBrandSearch", new object[] { search }, 400000)["data"].ToString());
+            return replyRows<System.Data.DataTable>("FloBrandSearch", new object[] { search });
         }
         public static string batchQuery(string ids, string type, long product_transform_id)
         {
             // ids is one string sent unchanged, so any list format inside it is left to the remote
-            // side.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("batchQuery", new object[] { ids, type, product_transform_id }, 400000)["data"].ToString());
+            // side. As in getStockId, empty data gives null.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(replyText("batchQuery", new object[] { ids, type, product_transform_id }));
         }
         public static void createCategorySpecs(long category_id)
         {
@@ -112,26 +159,28 @@
         }
         public static Newtonsoft.Json.Linq.JArray getCargoCompanies()
         {
-            // Returned as a JArray of raw tokens, as GetFirmArray also is.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(RemoteService.ServiceClient.call("getCargoCompanies", null, 400000)["data"].ToString());
+            // Returned as a JArray of raw tokens, as GetFirmArray also is; both are empty, not
+            // null, when the data is empty.
+            return replyRows<Newtonsoft.Json.Linq.JArray>("getCargoCompanies", null);
         }
         public static System.Data.DataTable getFloMatch(long product_id, string parameter_id)
         {
             // Two arguments: the long product id first, then the string parameter id.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("getFloMatch", new object[] { product_id, parameter_id }, 400000)["data"].ToString());
+            return replyRows<System.Data.DataTable>("getFloMatch", new object[] { product_id, parameter_id });
         }
         public static System.Data.DataTable getOptionsList(long parameter_id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("getOptionsList", new object[] { parameter_id }, 400000)["data"].ToString());
+            // Never null, so callers can take the DefaultView of the result directly.
+            return replyRows<System.Data.DataTable>("getOptionsList", new object[] { parameter_id });
         }
         public static System.Data.DataTable getParamOptions(long category_id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("getParamOptions", new object[] { category_id }, 400000)["data"].ToString());
+            return replyRows<System.Data.DataTable>("getParamOptions", new object[] { category_id });
         }
 
         public static Newtonsoft.Json.Linq.JArray GetFirmArray()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(RemoteService.ServiceClient.call("GetFirmArray", null, 400000)["data"].ToString());
+            return replyRows<Newtonsoft.Json.Linq.JArray>("GetFirmArray", null);
         }
         public static void SyncAttributes(long category_id)
         {
@@ -184,25 +233,28 @@
         }
         /// <summary>
         /// The Flo category rows for the grid's category column.
+        /// An empty table when the reply's data is empty.
         /// </summary>
         public static System.Data.DataTable getCategories()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("flo_getCategories", null, 400000)["data"].ToString());
+            return replyRows<System.Data.DataTable>("flo_getCategories", null);
         }
         /// <summary>
         /// The Flo product list for the window's filter.
+        /// An empty table when the reply's data is empty.
         /// </summary>
         public static System.Data.DataTable getProductTransforms(System.Collections.Hashtable filter)
         {
             // The filter Hashtable is sent as one argument without inspection.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("flo_getProductTransforms", new object[] { filter }, 400000)["data"].ToString());
+            return replyRows<System.Data.DataTable>("flo_getProductTransforms", new object[] { filter });
         }
         /// <summary>
         /// The category price settings (listPriceName, salePriceName, ...).
+        /// An empty table, without these columns, when the reply's data is empty.
         /// </summary>
         public static System.Data.DataTable getCategorySettings()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("flo_getCategorySettings", null, 400000)["data"].ToString());
+            return replyRows<System.Data.DataTable>("flo_getCategorySettings", null);
         }
         /// <summary>
         /// Queues one Flo task list (its key names the job and products).
@@ -247,25 +299,28 @@
         }
         /// <summary>
         /// The image rows of a product.
+        /// An empty table when the reply's data is empty.
         /// </summary>
         public static System.Data.DataTable getProductImage(string product_id)
         {
             // The product id is a string here, while getProductOrders takes a long.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("flo_getProductImage", new object[] { product_id }, 400000)["data"].ToString());
+            return replyRows<System.Data.DataTable>("flo_getProductImage", new object[] { product_id });
         }
         /// <summary>
         /// The variant rows of a relational barcode.
+        /// An empty table when the reply's data is empty.
         /// </summary>
         public static System.Data.DataTable getVariants(string relational_barcode)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("flo_getVariants", new object[] { relational_barcode }, 400000)["data"].ToString());
+            return replyRows<System.Data.DataTable>("flo_getVariants", new object[] { relational_barcode });
         }
         /// <summary>
         /// The orders of a product.
+        /// An empty table when the reply's data is empty.
         /// </summary>
         public static System.Data.DataTable getProductOrders(long product_id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("flo_getProductOrders", new object[] { product_id }, 400000)["data"].ToString());
+            return replyRows<System.Data.DataTable>("flo_getProductOrders", new object[] { product_id });
         }
     }
 }
